The gain assertions in the ROM tests are hard to read and to debug. The load test compares two hand-built seven-element arrays whose order (Luck before Wisdom) matches neither the level record nor the field list. A failure only names an array position. The list of seven gain fields is also typed out separately in each test. The save test and the max-stats test each keep just one table as their "unchanged" witness.

Wanted: gain checks that name the stat, character and level when they fail, and that follow the record's own order. The save round trip and the single-character max should be checked across every gain table.

The load test checks two decoded level records with one statement each. Each statement builds an array of seven expected numbers and an array of seven field reads, for example `rom.characterMaxHPGain[0][0]` through `rom.characterWisdomGain[0][0]`, and hands both to `Assert.Equal`. The order of those reads is HP, MP, Atk, Def, Agi, Luck, Wisdom. The planted bytes and their comment run differently: 0x67 in Ryu's record gives Wisdom 6 and Luck 7, and 0xF1 in Sten's level 50 record gives Wisdom 15 and Luck 1. So the expected arrays read 1, 2, 3, 4, 5, 7, 6 and 10, 11, 12, 13, 14, 1, 15, and a reader has to match them against the bytes by eye.

If the decoding ever goes wrong, the failure points only at an array position. Position 5 means nothing until someone counts along a line with seven field reads. The test exists to pin down the nibble layout, so its failures should speak in the terms of that layout: which stat, which character, which level.

The same seven fields are listed a second time inside the max-stats test, as an inline `new[] { ... }` that a `foreach` walks with `Assert.All`. When one value is not 15 there, `Assert.All` reports the index in the array, but not which of the seven tables it was walking. Two hand-written copies of the field list can also drift apart.

The save test and the max-stats test have a related weakness. Each keeps a single witness for "nothing else changed". The save test reads `rom.characterDefGain[2][11]` before its edits and compares that one value after the reload. The max-stats test clones `rom.characterMaxHPGain[0]` and checks only Ryu's HP after maxing character 7. The random image gives every gain a value from 0 to 15, so a fuller comparison costs nothing, and one cell or one row is a thin guard.

My plan is to keep one ordered list of gain names, HP, MP, Atk, Def, Agi, Wisdom, Luck, and one helper that returns the matching field arrays in that same order. The order follows the record: HP and MP in the first byte, Atk and Def in the second, Agi beside Guts in the third, and Wisdom then Luck in the fourth. One index then picks both a name and a table, and every other helper builds on that pair.

Below the list sits a single assertion helper, `AssertGain`. It takes the stat index, the character, the level index, the expected value and the actual value. It uses `Assert.True` with a message, which is the style the save test already uses for its byte comparison. The message names the gain, gives the character number and the level, and shows both values. The level is printed as the index plus 2, because the comments already treat index 0 as level 2, 48 as level 50 and 97 as level 99.

For the load test, a helper takes the seven expected values as named parameters in record order. A call then reads `hp: 10, mp: 11, atk: 12, def: 13, agi: 14, wisdom: 15, luck: 1`, which lines up with AB CD 8E F1 byte by byte. I prefer named parameters to a `params` array, because a positional list would bring back the counting problem.

A tuple comparison would have been another option, since it also fits on one line. Its failure output is still positional, so it doesn't solve the problem. A dictionary keyed by name would report keys, but building one per check is heavier than a loop over a fixed list, and the order of the list carries meaning here.

Take Sten's level 50 record under a decoder that swapped Wisdom and Luck. Today the test fails on position 5, with 1 expected and 15 found, and the reader has to work out that position 5 is Luck in this particular array. Under the new helper the first failing check is "Wisdom gain of character 6 at level 50 is 1, expected 15". With a correct decoder, Ryu's record gives 1, 2, 3, 4, 5, 6, 7 in record order, and every check passes as before. The expected values are not loosened. They are only reordered along with the fields they belong to.

For snapshots I need a deep copy. The helpers change the arrays in place, so copying the outer arrays alone would not do, and each per-character array has to be cloned. The existing comment about clones keeping a snapshot stays true. A second helper, `AssertGainsMatch`, compares one character's seven tables against such a copy. It first checks that the lengths agree, then checks every level through `AssertGain`. Looping over the real length keeps the same coverage `Assert.All` had, instead of assuming 98.

In the save test I take the snapshot just after the edits, not before. It then already holds Atk 9 at character 2 index 10 and Luck 0 at character 8 index 97, and I can compare every table of every character against the reloaded ROM without listing the edited cells as exceptions. The Def cell the test used to watch is part of that comparison, so nothing the test checked before is lost. The specific Atk, Guts, experience and Luck assertions stay where they are.

This only holds if saving keeps the seven gain nibbles. The existing comment says any random byte splits into nibbles that survive a save. Only the Guts nibble is rewritten from the level 2 value, and Guts is not one of the seven tables. The experience edit goes to a different table. So a full equality check is sound.

In the max-stats test, the whole-table snapshot replaces Ryu's HP clone. After `MaxStatsForCharacter(7)`, every character except 7 is checked against it across all seven tables. This assumes the gain arrays are separate per character; the experience table shares one array between Nina and Bleu, but the level table has nine records, so the gain arrays are probably separate too. The Spar experience clone and the Guts assertions stay as they are.

The final loop over all characters replaces the inline field list with the shared helper. It checks each stat and level against 15 with a message that names the table. No check is dropped, and the save round trip and the single-character max now cover every gain table where each used to cover one cell or one row.

@@ -62,6 +62,59 @@
 
 		static Int32 ExpOffset(Int32 header, Int32 character, Int32 level) {
 			return header + expTable + (character * 98 + level) * 3;
+		}
+
+		/// <summary>
+		/// The seven per-level gains in the order a level record stores them, Guts aside: HP and
+		/// MP, Atk and Def, Agi beside Guts, then Wisdom and Luck. GainTables gives the matching
+		/// arrays in the same order, so one index picks both a name and a table.
+		/// </summary>
+		static readonly String[] gainNames = { "HP", "MP", "Atk", "Def", "Agi", "Wisdom", "Luck" };
+
+		static Int32[][][] GainTables(Rom rom) {
+			return new[] { rom.characterMaxHPGain, rom.characterMaxMPGain, rom.characterAtkGain, rom.characterDefGain, rom.characterAgiGain, rom.characterWisdomGain, rom.characterLuckGain };
+		}
+
+		/// <summary>
+		/// Copies every gain table down to the per-character arrays, since the helpers and edits
+		/// change the arrays in place.
+		/// </summary>
+		static Int32[][][] CopyGains(Rom rom) {
+			Int32[][][] tables = GainTables(rom);
+			Int32[][][] copy = new Int32[tables.Length][][];
+			for (Int32 stat = 0; stat < tables.Length; stat++) {
+				copy[stat] = new Int32[tables[stat].Length][];
+				for (Int32 character = 0; character < tables[stat].Length; character++) {
+					copy[stat][character] = (Int32[])tables[stat][character].Clone();
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Fails with the stat's name, the character and the level (index 0 is level 2), so a
+		/// failure does not have to be traced back through an array position.
+		/// </summary>
+		static void AssertGain(Int32 stat, Int32 character, Int32 level, Int32 expected, Int32 actual) {
+			Assert.True(expected == actual, gainNames[stat] + " gain of character " + character + " at level " + (level + 2) + " is " + actual + ", expected " + expected);
+		}
+
+		static void AssertGains(Rom rom, Int32 character, Int32 level, Int32 hp, Int32 mp, Int32 atk, Int32 def, Int32 agi, Int32 wisdom, Int32 luck) {
+			Int32[] expected = { hp, mp, atk, def, agi, wisdom, luck };
+			Int32[][][] tables = GainTables(rom);
+			for (Int32 stat = 0; stat < tables.Length; stat++) {
+				AssertGain(stat, character, level, expected[stat], tables[stat][character][level]);
+			}
+		}
+
+		static void AssertGainsMatch(Int32[][][] expected, Rom rom, Int32 character) {
+			Int32[][][] tables = GainTables(rom);
+			for (Int32 stat = 0; stat < tables.Length; stat++) {
+				Assert.Equal(expected[stat][character].Length, tables[stat][character].Length);
+				for (Int32 level = 0; level < expected[stat][character].Length; level++) {
+					AssertGain(stat, character, level, expected[stat][character][level], tables[stat][character][level]);
+				}
+			}
 		}
 
 		[Theory]
@@ -91,8 +144,8 @@
 
 			Rom rom = LoadRom(WriteRom(data));
 
-			Assert.Equal(new[] { 1, 2, 3, 4, 5, 7, 6 }, new[] { rom.characterMaxHPGain[0][0], rom.characterMaxMPGain[0][0], rom.characterAtkGain[0][0], rom.characterDefGain[0][0], rom.characterAgiGain[0][0], rom.characterLuckGain[0][0], rom.characterWisdomGain[0][0] });
-			Assert.Equal(new[] { 10, 11, 12, 13, 14, 1, 15 }, new[] { rom.characterMaxHPGain[6][48], rom.characterMaxMPGain[6][48], rom.characterAtkGain[6][48], rom.characterDefGain[6][48], rom.characterAgiGain[6][48], rom.characterLuckGain[6][48], rom.characterWisdomGain[6][48] });
+			AssertGains(rom, 0, 0, hp: 1, mp: 2, atk: 3, def: 4, agi: 5, wisdom: 6, luck: 7);
+			AssertGains(rom, 6, 48, hp: 10, mp: 11, atk: 12, def: 13, agi: 14, wisdom: 15, luck: 1);
 			Assert.Equal(9, rom.characterGutsGain[0]);
 			Assert.Equal(3, rom.characterGutsGain[6]);
 			Assert.Equal(0, rom.characterGutsGain[1]);
@@ -109,11 +162,13 @@
 		public void SaveThenReloadGivesEditedValuesAndKeepsOtherBytes() {
 			Byte[] data = RandomRom(512);
 			Rom rom = LoadRom(WriteRom(data));
-			Int32 unedited = rom.characterDefGain[2][11];
 			rom.characterAtkGain[2][10] = 9;
 			rom.characterGutsGain[3] = 7;
 			rom.characterExpNeeded[5][20] = 123456;
 			rom.characterLuckGain[8][97] = 0;
+			// The snapshot is taken after the edits, so every gain the reload gives back is checked
+			// against it, edited or not.
+			Int32[][][] expectedGains = CopyGains(rom);
 			// An empty temporary file is registered for cleanup, and the save then overwrites it.
 			String savedFile = WriteRom(new Byte[0]);
 
@@ -122,7 +177,9 @@
 			Byte[] saved = File.ReadAllBytes(savedFile);
 			Rom reloaded = LoadRom(savedFile);
 			Assert.Equal(9, reloaded.characterAtkGain[2][10]);
-			Assert.Equal(unedited, reloaded.characterDefGain[2][11]);
+			for (Int32 character = 0; character < 9; character++) {
+				AssertGainsMatch(expectedGains, reloaded, character);
+			}
 			Assert.Equal(7, reloaded.characterGutsGain[3]);
 			Assert.Equal(123456, reloaded.characterExpNeeded[5][20]);
 			Assert.Equal(0, reloaded.characterLuckGain[8][97]);
@@ -144,12 +201,16 @@
 		public void MaxStatsForOneCharacterThenForAll() {
 			Rom rom = LoadRom(WriteRom(RandomRom(0)));
 			// Clones keep a snapshot, since the helpers change the arrays in place.
-			Int32[] ryuHp = (Int32[])rom.characterMaxHPGain[0].Clone();
+			Int32[][][] gains = CopyGains(rom);
 			Int32[] sparExp = (Int32[])rom.characterExpNeeded[7].Clone();
 
 			rom.MaxStatsForCharacter(7);
 
-			Assert.Equal(ryuHp, rom.characterMaxHPGain[0]);
+			for (Int32 character = 0; character < 9; character++) {
+				if (character != 7) {
+					AssertGainsMatch(gains, rom, character);
+				}
+			}
 			Assert.Equal(sparExp, rom.characterExpNeeded[7]);
 			Assert.Equal(15, rom.characterGutsGain[7]);
 			Assert.NotEqual(15, rom.characterGutsGain[0]);
@@ -158,8 +219,11 @@
 
 			for (Int32 character = 0; character < 9; character++) {
 				Assert.Equal(15, rom.characterGutsGain[character]);
-				foreach (Int32[][] gain in new[] { rom.characterMaxHPGain, rom.characterMaxMPGain, rom.characterAtkGain, rom.characterDefGain, rom.characterAgiGain, rom.characterLuckGain, rom.characterWisdomGain }) {
-					Assert.All(gain[character], value => Assert.Equal(15, value));
+				Int32[][][] tables = GainTables(rom);
+				for (Int32 stat = 0; stat < tables.Length; stat++) {
+					for (Int32 level = 0; level < tables[stat][character].Length; level++) {
+						AssertGain(stat, character, level, 15, tables[stat][character][level]);
+					}
 				}
 			}
 		}
